Showing the money side of a project takes both its terms and its advance payments, but the money terms client only offers these as two separate reads. Each caller has to pair them itself, and a simple one waits for the first before asking for the second. Offer both in one request, keeping each result's own success or failure, without disturbing existing clients or callers.

Today the advances side of this interface has `AdvancePaymentsAsync(projectId)`, which gives back one read outcome holding the list of payments and nothing else. The terms come from `ProjectTermsAsync`, a separate call with its own outcome. The project money entry code uses both. Anyone who needs the pair has to make two calls and decide how to combine the results. Written the obvious way, with one await after the other, the second request does not start until the first is finished, although both need only the project id.

I want a single `ProjectMoneyAsync(projectId)` next to the advances read, returning a small record, `ProjectMoneyReads`, with `Terms` and `Advances`. Both fields keep the full `ReadOutcome` type. Folding them into one overall outcome would mean choosing which failure wins, and it would hide good advances behind failed terms. The record also avoids calling itself a snapshot. These are two independent reads, so a payment recorded between them can appear in one and not be reflected in the other, and the comment should say so.

The method gets a body in the interface itself. `IMoneyTermsClient` has a mock implementation and a live one, and an abstract member would force both to repeat the same pairing. With a default body they pick it up as they are, and either can still supply its own later if the server ever offers a joint read. The cost is that the method is reachable only through a reference typed as the interface, not through a variable typed as the concrete client. The project already relies on file-scoped namespaces and nullable annotations, so the language version should be recent enough, but the target runtime still has to be checked for default interface members.

Take project "P1" where the terms read succeeds and the advances read comes back as a failure outcome. At present `AdvancePaymentsAsync("P1")` returns just that failure, and the caller must have fetched and kept the terms separately. With the new method, one await yields a `ProjectMoneyReads` whose `Terms` is the successful outcome and whose `Advances` is the failure, both untouched. If both succeed, both fields hold exactly what the separate calls return. A thrown exception is different from a failure outcome: waiting on both tasks together lets the two of them settle, and then the exception reaches the caller with no record returned. I leave regions out because `RegionsAsync` takes no project id, so the list is not something to fetch again for every project.

A test should use a stub client whose two reads are completed by hand. It should check that the advances read has been requested while the terms read is still pending, that the combined task finishes only after both do, and that each field is the same outcome instance the stub supplied. A second case should fault one read and confirm that the exception comes through. Existing callers of the separate reads need no change.

@@ -2,6 +2,16 @@
 namespace Talrara.App.Data;
 
 // ─────────────────────────── clients (v6.5) ───────────────────────────
+
+/// <summary>A project's terms and its advance payments, read side by side. Each read keeps its own
+/// outcome: a failed one never hides the other, and the screen decides what it can still show.
+/// These are two reads, not one transaction — a payment recorded in between may show in only
+/// one of them.</summary>
+/// <param name="Terms">What <see cref="IMoneyTermsClient.ProjectTermsAsync"/> answered.</param>
+/// <param name="Advances">What <see cref="IMoneyTermsClient.AdvancePaymentsAsync"/> answered.</param>
+public sealed record ProjectMoneyReads(
+  ReadOutcome<ProjectTerms> Terms,
+  ReadOutcome<IReadOnlyList<AdvancePayment>> Advances);
 
 public interface IMoneyTermsClient
 {
@@ -26,6 +36,23 @@
   /// <summary>Literal advance payments of a project — never a rewritten gross. Each row resolves
   /// to exactly one method (Maintenance/02.PropertyDictionary.md §4.3; Server/src/advances.ts:307-336).</summary>
   Task<ReadOutcome<IReadOnlyList<AdvancePayment>>> AdvancePaymentsAsync(string projectId);
+
+  /// <summary>The terms and the advance payments of one project in a single call. Both reads start
+  /// at once and the answer comes when both are in; neither outcome is merged or rewritten.
+  /// Regions stay out: they belong to no single project. A client with a joint read of its own
+  /// may replace this body.</summary>
+  async Task<ProjectMoneyReads> ProjectMoneyAsync(string projectId)
+  {
+    var terms = ProjectTermsAsync(projectId);
+    var advances = AdvancePaymentsAsync(projectId);
+
+    // Let both settle first, so a read that throws never leaves the other one unwatched.
+    await Task.WhenAll(terms, advances).ConfigureAwait(false);
+
+    return new ProjectMoneyReads(
+      await terms.ConfigureAwait(false),
+      await advances.ConfigureAwait(false));
+  }
 
   /// <summary>Record a payment — checked against THIS project's master only (072's global code check
   /// is gone; Email/06.Accounting.md:335), and against the remaining advanceable headroom:
